The registration window shows a "N Problems Found" header and a large gauge needle, both taken from the seven per-category problem counts in settings. They are worked out only once, when the window is built. If a scan or fix running elsewhere changes those counts while the window is open, the header and needle keep showing the old total until a new window is opened. Both should follow the stored counts while the window is open. Unrelated settings, such as the CPU and RAM readings saved every second, should not cause a redraw.

The constructor adds up seven settings: Sharedlls, Startup, DVC, FileExt, Installer, ActiveX and MRUs. It writes the total into label60 and then calls rotate. rotate computes the same sum again, picks a needle angle and a status animation from it, and sets them on Scangauge_pointer and pictureBox_state. Nothing calls either piece again. The comments admit this: a count changed elsewhere only shows up in a newly built form. Meanwhile the timer refreshes the small CPU and RAM needles every second, so the header and the large needle are the only stale parts of a window that otherwise looks live.

The underlying cause is that the form reads the counts but never listens for changes to them. The settings object is an ApplicationSettingsBase. Its indexer raises PropertyChanged with the setting's name whenever a generated property setter assigns a value. That gives a notification I can use without changing how other parts of the program write the counts, and without adding a poll.

I considered checking the sum inside timer1_Tick instead. The timer is already running and already on the UI thread. But that ties the problem display to the gauge sampling. It would add seven settings reads per second for a value that rarely changes, and the display would still lag up to a second behind. The tick also does several things in order, and I would rather not add unrelated work to it. Listening to PropertyChanged reacts exactly when a count changes and costs nothing otherwise, so that is the approach I take.

The sum appears twice today, once in the constructor and once in rotate. With a third user coming, I move it into one private method, CountProblems, that returns the seven-way total. A second private method, ShowProblemCount, writes the header text, calls rotate and records the total it just showed. The constructor then calls ShowProblemCount instead of setting the label and calling rotate itself. I also move the timer line ahead of that call. The timer cannot tick before the message loop runs, so the order makes no visible difference. The header text stays exactly "N Problems Found". rotate stays public with the same signature and the same angle and animation bands, and it now gets its total from CountProblems.

The filter matters, because this form itself writes settings. timer1_Tick assigns CPUcount every second and livep assigns RAMcount, and each assignment raises PropertyChanged. The handler therefore checks the property name against the seven category names and ignores everything else. A setting named CPUcount, RAMcount, Registered or Productkey never reaches the redraw. Even for a matching name, the refresh only redraws when CountProblems differs from the recorded total. A change that leaves the sum the same, for example setting a count to the value it already has, leaves the needle alone.

Threading is the next concern. The seven counts are probably written by scanning code, and that may run on a worker thread. The handler runs on whatever thread did the assignment. When InvokeRequired is true, I marshal the refresh with BeginInvoke and a MethodInvoker, which System.Windows.Forms already provides. I use BeginInvoke rather than Invoke so a worker never blocks on a busy modal dialog. BeginInvoke throws without a window handle, so I only post when IsHandleCreated is true. InvokeRequired is false when no handle exists yet. In that case the refresh runs directly, which is safe for controls that have no handle to paint.

Lifetime is the other concern. Settings.Default is a process-wide singleton. A subscription made in the constructor would keep every RegisterForm alive and keep calling into it after it is gone. The tests build a form and Dispose it without showing it, and the callers construct a new form for each use. So I unsubscribe in Dispose when disposing is true, before the designer container goes away. A form that has been closed but not yet disposed still gets notifications. That is harmless: updating a hidden label costs little, and the refresh checks IsDisposed first. I also guard the handler with IsDisposed, for the case where a posted refresh arrives after disposal has begun.

Calling rotate more than once exposes a leak that a single call never showed. rotate keeps a reference to its temporary clone and disposes it. But the rotated bitmap from the previous call is simply overwritten and never released. CPUPointer and RAMPointer already follow the right pattern: they remember the image the box showed before and dispose it afterwards, and they dispose the source bitmap too. I apply the same pattern to rotate. It captures the existing BackgroundImage before assigning the clone, disposes it once the new needle is in place, and disposes the fresh source bitmap at the end. The rotated result is a new bitmap that does not depend on the source, which CPUPointer already relies on. On the first call from the constructor the previous image is null, so nothing changes there.

I leave pictureBox_state alone apart from what rotate already assigns. It shows an animation, and disposing an animated image that the box may still be stepping through is riskier than the small cost of one resource image per change.

Here is an example with all counts zero except Startup, which goes from 5 to 15 while the window is open. Today the header stays at "5 Problems Found" and the needle stays at 16 degrees with the few-problems animation, because only the constructor looked. With the new code, the Startup assignment raises PropertyChanged with the name "Startup", which passes the filter. CountProblems gives 15, which differs from the recorded 5, so the header becomes "15 Problems Found" and the needle turns to 20 degrees. The animation stays few-problems, since 15 falls in the band that runs up to 20.

A second example: with a total of 0, MRUs goes to 0 again, and CPUcount goes to 37 on a tick. The MRUs event passes the filter, but the total is still 0, so nothing redraws and the needle stays at −20 degrees. The CPUcount event fails the name check and is dropped before any settings are summed. Under the present code neither event has any effect either. So the new behaviour differs only where a category count really moves the total.

Comments that this change makes false need mending. The header block says the total is computed once at construction. The constructor summary says changes show only in a new form. The Dispose summary describes only the container. rotate gains a note that it disposes the needle it replaces. I keep their wording style and line widths.

A test should pin down several things. It should construct a form, set one category count and check that label60 reads the new total. It should set CPUcount or Registered and check that the text does not change. It should dispose the form, change a count, and check that no exception is thrown and that the disposed form is no longer touched. The existing tests that construct and dispose a form, or answer the modal dialog with Cancel, should pass unchanged. The constructor still produces the same header text and the same initial needle.

@@ -4,8 +4,8 @@
  * load, the used-RAM share and the ACPI thermal-zone temperature. Each sample is written to
  * application settings, and the needle images are redrawn from it. The problem counter in the
  * header and the large gauge needle are both derived from the sum of seven per-category counts in
- * settings, computed once at construction. Three clickable areas query WMI for processors and open
- * the registration web page.
+ * settings, computed at construction and again whenever one of those counts changes while the form
+ * exists. Three clickable areas query WMI for processors and open the registration web page.
  */
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
@@ -73,21 +73,26 @@
         /// most once per click, even when several processors are returned.
         /// </summary>
         private bool status = false;
+        /// <summary>
+        /// Problem total last written to label60 and the large needle, compared on each category
+        /// change so that a change leaving the sum the same does not redraw.
+        /// </summary>
+        private int m_ShownProblemCount = 0;
         private Label label1;
         private IContainer components = null;
 
         /// <summary>
-        /// The gauge needle and the header text both use the same seven-setting sum, so a count
-        /// changed elsewhere shows up only in a newly constructed form.
+        /// The gauge needle and the header text both use the same seven-setting sum. The form
+        /// listens to the settings so a count changed elsewhere is shown while it stays open; the
+        /// subscription is dropped in Dispose.
         /// </summary>
         public RegisterForm()
         {
             this.InitializeComponent();
-            int problemCount = ((LorvoVex.Properties.Settings.Default.Sharedlls + LorvoVex.Properties.Settings.Default.Startup) + LorvoVex.Properties.Settings.Default.DVC) + LorvoVex.Properties.Settings.Default.FileExt + LorvoVex.Properties.Settings.Default.Installer + LorvoVex.Properties.Settings.Default.ActiveX + LorvoVex.Properties.Settings.Default.MRUs;
-            this.label60.Text = problemCount.ToString() + " Problems Found";
             // Starts the 1000 ms sampling cycle; timer1_Tick does all live gauge updates.
             this.timer1.Enabled = true;
-            this.rotate();
+            this.ShowProblemCount();
+            LorvoVex.Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(this.Settings_PropertyChanged);
             // A Transparent BackColor in WinForms paints the parent's background, so parenting to
             // panel26 lets the thermometer bar sit over the gauge image.
             this.pictureBox40.Parent = this.panel26;
@@ -153,10 +158,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns timer1 and imageList1, before base cleanup.
+        /// Stops listening to the shared settings object, which would otherwise keep this form
+        /// alive, then disposes the designer container, which owns timer1 and imageList1, before
+        /// base cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                LorvoVex.Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -575,15 +586,18 @@
         /// Maps the problem total to a needle angle and a status animation. 0 gives −20; 1–10 gives
         /// 16; each further band of ten adds 20 degrees, up to 140 for 71–80; anything above 80
         /// gives 160. A negative total falls into the 1–10 band. For example, 25 gives 40 and the
-        /// few-problems animation.
+        /// few-problems animation. The needle from an earlier call is disposed once replaced, so
+        /// repeated calls do not pile up bitmaps.
         /// </summary>
         public void rotate()
         {
             Image bitmap = new Bitmap(LorvoVex.Properties.Resources.gauge_needle_large);
+            // The needle drawn by an earlier call, disposed below once it has been replaced.
+            Image previousNeedle = this.Scangauge_pointer.BackgroundImage;
             this.Scangauge_pointer.BackgroundImage = (Bitmap)bitmap.Clone();
             // Held so the temporary clone can be disposed once the rotated image has replaced it.
             Image backgroundImage = this.Scangauge_pointer.BackgroundImage;
-            int problemCount = (((LorvoVex.Properties.Settings.Default.Sharedlls + LorvoVex.Properties.Settings.Default.Startup) + LorvoVex.Properties.Settings.Default.DVC) + LorvoVex.Properties.Settings.Default.FileExt + LorvoVex.Properties.Settings.Default.Installer + LorvoVex.Properties.Settings.Default.ActiveX + LorvoVex.Properties.Settings.Default.MRUs);
+            int problemCount = this.CountProblems();
             if (problemCount == 0)
             {
                 this.Scangauge_pointer.BackgroundImage = RotatePictureBox.Utilities.RotateImage(bitmap, -20f);
@@ -637,6 +651,88 @@
             if (backgroundImage != null)
             {
                 backgroundImage.Dispose();
+            }
+            if (previousNeedle != null)
+            {
+                previousNeedle.Dispose();
+            }
+            bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Sum of the seven per-category counts in settings that the header and large needle show.
+        /// </summary>
+        private int CountProblems()
+        {
+            return (((LorvoVex.Properties.Settings.Default.Sharedlls + LorvoVex.Properties.Settings.Default.Startup) + LorvoVex.Properties.Settings.Default.DVC) + LorvoVex.Properties.Settings.Default.FileExt + LorvoVex.Properties.Settings.Default.Installer + LorvoVex.Properties.Settings.Default.ActiveX + LorvoVex.Properties.Settings.Default.MRUs);
+        }
+
+        /// <summary>
+        /// Writes the current total into the header, turns the large needle to match and remembers
+        /// the total that is now on screen.
+        /// </summary>
+        private void ShowProblemCount()
+        {
+            int problemCount = this.CountProblems();
+            this.m_ShownProblemCount = problemCount;
+            this.label60.Text = problemCount.ToString() + " Problems Found";
+            this.rotate();
+        }
+
+        /// <summary>
+        /// True for the names of the seven settings summed by CountProblems; the CPU and RAM
+        /// readings saved on every tick, and all other settings, are ignored.
+        /// </summary>
+        private static bool IsProblemSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Sharedlls":
+                case "Startup":
+                case "DVC":
+                case "FileExt":
+                case "Installer":
+                case "ActiveX":
+                case "MRUs":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the settings object on any assignment, possibly from a worker thread; the
+        /// refresh is posted to the UI thread when the form has a window handle.
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsProblemSetting(e.PropertyName) || base.IsDisposed)
+            {
+                return;
+            }
+            if (base.InvokeRequired)
+            {
+                if (base.IsHandleCreated)
+                {
+                    base.BeginInvoke(new MethodInvoker(this.RefreshProblemCount));
+                }
+                return;
+            }
+            this.RefreshProblemCount();
+        }
+
+        /// <summary>
+        /// Redraws the header and large needle only when the total differs from the one shown.
+        /// </summary>
+        private void RefreshProblemCount()
+        {
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            if (this.CountProblems() != this.m_ShownProblemCount)
+            {
+                this.ShowProblemCount();
             }
         }
 
